The check box list bound to a query field cannot require a number of checked items. A form that needs at least one choice, or that allows no more than a few, today posts whatever was ticked, often nothing, which is stored as a null field. Page authors should be able to set a lower and an upper bound on the number of selected items, with their own wording for the error. A count outside the bounds should stop the row from posting and show its message the same way a failed field validation does. With no bounds set, behaviour stays as it is.

Before a row posts, the control's only check is value_BeforeValidPost. It builds the value to validate from SumText and hands it to xqu.IsValidField. It sends the empty string when nothing is selected, the key mapped back from the text for a parameter web query field, the text for a date field with spaces stripped when the culture's date format has none, and the plain text otherwise. If the returned string is non-empty, the row is marked with IsValidRowToPost = false and the message goes into ValidError. The error label picks that up at the next render. The column rules are the only judge here. The control has nothing of its own to say about how many boxes the user ticked.

For a check box list, the number of checked items is the obvious constraint. It is also one the column cannot express. Take items A, B and C with nothing checked. SumText is empty, so the control calls IsValidField(FieldName, string.Empty, null). On a nullable column that probably returns nothing, and PxWebQuery_BeforePost then writes DBNull.Value. If all three are checked on a form meant to allow two, SumText is "A,B,C". That is a perfectly valid string, so it is stored as is. Enforcing either rule today means code on every page, which is what a bound control is supposed to spare.

I want two integer bounds, MinSelectedItems and MaxSelectedItems. I will store them in view state like the other settings. CaptionWidth is the model: a getter that maps a missing entry to 0 and a setter that stores the value. Zero or less means no bound. That keeps every existing page unchanged, because nothing sets these entries today, so both getters return 0 and the check never fires.

The messages need to be settable because the pages are not all in one language. I will add MinSelectedItemsText and MaxSelectedItemsText, which follow the ButtonText and Caption pattern of a view state string with a default when it is null. Each is a format string that receives its bound as {0}. The defaults are "Select at least {0} item(s)" and "Select no more than {0} item(s)". Because String.Format runs on the text, a custom text with a stray brace would throw. I will state in the property comment that it is a format string.

To count, I will add a public read-only SelectedCount that loops over Items and counts the Selected ones. It sits just before SumText because it counts exactly what SumText joins. I considered splitting SumText on SeparatorSumText and counting the parts instead. That would be wrong. An item whose text contains the separator would count twice, and an empty selection splits into one empty part. Counting the Selected flags directly avoids both problems. It also gives page code a cheap way to read the count for its own purposes.

The check itself goes in a private GetSelectionCountError. It returns the formatted minimum message when MinSelectedItems is positive and the count is below it. Otherwise it returns the maximum message when MaxSelectedItems is positive and the count is above it. Otherwise it returns the empty string. With Min 2 and Max 1, every count fails one way or the other. I will not guard against that, because it is the author's contradiction. The minimum is reported first since it is tested first.

Inside value_BeforeValidPost I call the new check only when the field validation left results empty. The alternative is to run it regardless and join the messages. But ValidError holds a single text, and a failed field rule usually explains more than a count does. The existing failure branch then handles both cases in the same way: the row is marked not postable and the message is kept. The comment above that branch says a successful check does not clear an earlier message. That stays true, and I will extend it to say the count check behaves the same.

The Visible && Enabled condition that wraps the validation stays as it is. A hidden or disabled list is therefore never forced to have selections. That is what I want for a primary key field, which is made read-only during insert and edit. The check also sits inside the PxDataSourceIdName test, so an unbound list is not validated. That matches the rest of the method, since BeforeValidPost is only wired through PxDataSource in the first place.

Now the examples again under the new lines. Items A, B and C with none checked and MinSelectedItems set to 1: IsValidField on the empty string passes on a nullable column. The count is 0, which is below 1, so results becomes "Select at least 1 item(s)". IsValidRowToPost is set to false, ValidError holds that text, and nothing is written. With all three checked and MaxSelectedItems set to 2, the field check passes on "A,B,C". The count is 3, so results becomes "Select no more than 2 item(s)". With A and B checked and both bounds set as above, the count is 2, the check returns the empty string, and the row posts "A,B" exactly as today.

Suppose the column rule fails first, for example on a text that is too long. Then results already holds the column message, and the count is never looked at. The author sees the same message as before, and only one problem is reported per attempt.

The class summary should say the list can now constrain its selection count. Apart from that comment, nothing in rendering, loading or BeforePost changes. No existing view state key is reused. The new keys are MinSelItems, MaxSelItems, MinSelItemsT and MaxSelItemsT.

A test should pin these cases down. No bounds with no selection still produces no error from the control. A minimum of 1 with no selection yields the formatted default text and clears IsValidRowToPost. A maximum of 2 with three selected yields the maximum text. A count equal to either bound passes. A custom MinSelectedItemsText with {0} gets the number substituted. A failed field validation keeps its own message even when the count is also out of range. SelectedCount should also be checked against a list where the last item is not selected, the case SumText needs special handling for.

@@ -17,7 +17,8 @@
     /// A check box list bound to one field of a PxWebQuery through PxDataSourceIdName and
     /// FieldName. Its value moves to and from the field as SumText, the selected item texts joined
     /// by SeparatorSumText. It can also render a caption label, table cells and a button whose
-    /// postback raises Click and Command.
+    /// postback raises Click and Command. MinSelectedItems and MaxSelectedItems bound the number of
+    /// checked items, which is validated together with the field before the row posts.
     /// </summary>
     public class PxCheckBoxList : CheckBoxList, IPostBackEventHandler
     {
@@ -201,6 +202,46 @@
             }
         }
 
+        /// <summary>
+        /// The least number of checked items the row accepts before posting. Zero or less means no
+        /// lower bound.
+        /// </summary>
+        public int MinSelectedItems
+        {
+            get
+            {
+                Object obj = ViewState["MinSelItems"];
+                if (obj != null)
+                    return (int)obj;
+                else
+                    return 0;
+            }
+            set
+            {
+                ViewState["MinSelItems"] = value;
+            }
+        }
+
+        /// <summary>
+        /// The greatest number of checked items the row accepts before posting. Zero or less means
+        /// no upper bound.
+        /// </summary>
+        public int MaxSelectedItems
+        {
+            get
+            {
+                Object obj = ViewState["MaxSelItems"];
+                if (obj != null)
+                    return (int)obj;
+                else
+                    return 0;
+            }
+            set
+            {
+                ViewState["MaxSelItems"] = value;
+            }
+        }
+
         protected override void Render(HtmlTextWriter writer)
         {
             // ReadOnly alone drives the background, the enabled state of the list and the enabled
@@ -653,6 +694,48 @@
             }
         }
 
+        /// <summary>
+        /// Format string for the error when fewer than MinSelectedItems are checked. {0} receives
+        /// MinSelectedItems.
+        /// </summary>
+        public String MinSelectedItemsText
+        {
+            get
+            {
+                String s = (String)ViewState["MinSelItemsT"];
+                if (s != null)
+                {
+                    return s;
+                }
+                return "Select at least {0} item(s)";
+            }
+            set
+            {
+                ViewState["MinSelItemsT"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Format string for the error when more than MaxSelectedItems are checked. {0} receives
+        /// MaxSelectedItems.
+        /// </summary>
+        public String MaxSelectedItemsText
+        {
+            get
+            {
+                String s = (String)ViewState["MaxSelItemsT"];
+                if (s != null)
+                {
+                    return s;
+                }
+                return "Select no more than {0} item(s)";
+            }
+            set
+            {
+                ViewState["MaxSelItemsT"] = value;
+            }
+        }
+
         public Boolean AddTableRow
         {
             set
@@ -666,6 +749,23 @@
             {
                 Object obj = ViewState["AddTableRow"];
                 return ((obj != null) && ((Boolean)obj));
+            }
+        }
+
+        /// <summary>
+        /// The number of checked items, the same items SumText joins.
+        /// </summary>
+        public int SelectedCount
+        {
+            get
+            {
+                int count = 0;
+                for (int i = 0; i < Items.Count; i++)
+                {
+                    if (Items[i].Selected)
+                        count++;
+                }
+                return count;
             }
         }
 
@@ -1013,9 +1113,14 @@
 
                         }
                     }
+                    // The selection count is checked only when the field itself passed, so a field
+                    // error is the one reported.
+                    if (String.IsNullOrEmpty(results))
+                        results = GetSelectionCountError();
+
                     // On failure the row is marked not postable and the message is kept for the
-                    // error label at the next render. A successful check does not clear an earlier
-                    // message.
+                    // error label at the next render. A successful check, the count check included,
+                    // does not clear an earlier message.
                     if (!String.IsNullOrEmpty(results))
                     {
                         xqu.IsValidRowToPost = false;
@@ -1025,6 +1130,24 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns the formatted message when the number of checked items lies outside
+        /// MinSelectedItems or MaxSelectedItems, or the empty string otherwise. A bound of zero or
+        /// less is not checked, and the lower bound is tested first.
+        /// </summary>
+        private string GetSelectionCountError()
+        {
+            int count = SelectedCount;
+
+            if (MinSelectedItems > 0 && count < MinSelectedItems)
+                return string.Format(MinSelectedItemsText, MinSelectedItems);
+
+            if (MaxSelectedItems > 0 && count > MaxSelectedItems)
+                return string.Format(MaxSelectedItemsText, MaxSelectedItems);
+
+            return string.Empty;
+        }
 
         private void PxWebQuery_BeforePost(object sender, EventArgs e)
         {
